A list record holds the outstanding amount and the collection deadline, but nothing says how collection stands. Whoever needs to know which lists are late must compare amounts and dates by hand, and the list query offers no column to filter on. Each list should report whether nothing is owed, no deadline is set, the deadline is still ahead, it is close, or it has passed, and by how many days. The same should be available per customer, as counts and totals of owed, nearly due and overdue money. Existing queries, columns, numbering and callers must keep working on both database types.

When a row is loaded, getDataRow reads CallalorZqje as an amount, and a moment later reads CallalorSkjzrq, which the comment there calls the collection deadline. Both values end up on the object side by side, and that is all that happens to them. Nothing combines them into an answer to the obvious question of whether the money is late. The cause is a missing derivation, and since the list query returns only the raw facts, anyone building a page on it has to invent the rule again.

The first decision is where the rule lives. I could compute it in C# from the loaded properties, which is simple but helps only one record at a time. The query wrapper applies strCondition outside the inner select, against its column aliases, so anything that is a column of the inner select can be filtered on for free. A condition such as " where CallalorSkzt=5" then returns only overdue lists, and the id numbering follows that filter as it does any other. So the rule goes into SQL, and getDataRow merely reads the result.

The second decision is how to express the states. The query already turns a stored status into a name by looping over an enum and emitting one CASE branch per member, and I follow that pattern with a BeltedorSkzt enum. I nest it inside the class, because a new type at namespace level could take over the same name for neighbouring files if the shared enums happen to have one. Its members start at 1, so 0 on an object means that no state has been loaded. The constructor sets 0 and an empty name, which is more honest than claiming that nothing is owed.

The order of the tests matters. The amount comes first: an amount that is missing, negative or below 0.005 means nothing is owed, whatever the date says. The small threshold is there because the class handles money as doubles, and a residue far below a cent should not mark a settled list as overdue. Next comes a missing deadline, either null or an empty string. Only then are dates compared, first against today and then against the end of the reminder window.

The reminder window needs a number. The constructor gives a new record a deadline seven days out, so a window of seven days would label every fresh list as nearly due from its first day and the label would carry no information. I choose three days and keep it in a constant, CallalorSktxts, so the figure has one home. A list with the default deadline therefore starts as 未到期 once it owes something, and moves to 即将到期 four days later.

Take today as 2024-05-10 and an outstanding amount of 500. With a deadline of 2024-05-07, loading the record today yields the amount and the date and nothing more. Afterwards it also yields state 5, the name 已逾期 and 3 days. With a deadline of 2024-05-10 the comparison with today is strict, so the list is not late yet: it gets state 4, 即将到期, and 0 days.

The far edge of the window is tested as "before the day after the window", which is 2024-05-14 in this example. A deadline of 2024-05-13 is nearly due, and 2024-05-14 is 未到期. I prefer this half-open form to "on or before 2024-05-13" because a stored value may carry a time of day, and 2024-05-13 15:00 must still count as the thirteenth. It holds for native dates and for dates kept as text, since a longer text with the same date prefix still sorts before the next day.

The two database branches need different day arithmetic. For AldaRaDataType "3" I use julianday, with date() stripping any time part so that the difference is a whole number. The other branch uses datediff by day. The days are computed only when the state is overdue and are 0 otherwise, so an empty deadline never reaches the date functions. If SQLite cannot read a stored text as a date, coalesce turns the null into 0. The comparisons do assume that text deadlines are stored as yyyy-MM-dd, the format the constructor produces; rows written in another shape would still have to be checked.

State and days both depend on today, and I take the date once per statement and pass it to both helpers. If each asked the clock separately, a query text built around midnight could call a row overdue while reporting 0 days. Passing the date in also keeps the expressions easy to reason about, because the text depends only on their arguments.

The per-customer totals need the same rows without the row number. Wrapping the finished getSql output would work, but in the SQLite branch the id is a count subquery evaluated against the filtered rows, and paying for that only to discard it in a grouping is wasteful. So I move the inner select into a private getKhqdSql and let getSql wrap it exactly as it does now. getSkhzSql groups the same select by CallalorKhid and returns counts and amounts for owed, nearly due and overdue lists, plus the longest delay. Customers who owe nothing are left out by the having clause.

In that grouped query strCondition sits before group by, so it has to be a where clause and cannot carry an order by. I say so in its parameter description. The text ends after having, which leaves a caller free to append an ordering.

For existing users, the visible difference is that getSql returns three more columns, CallalorSkzt, CallalorSkztm and CallalorYqts. I append them after MyAdmin, so no present column changes name or position. Code that serialises whole tables or whole records will probably carry the extra keys, which should be harmless. The detail class loads a record through setValue and uses its CallalorQdxm in log text, and that path needs no attention. For getDataRow I check that the state column is present before reading it, because another caller may pass a row from its own query. When the column is absent I reset the three values, so a reused object does not keep the state of an earlier record.

requestValue does not set the state. A posted amount and deadline may not be what gets stored, and repeating the rule in C# would give two versions to keep in step. I note this in its comment, and I correct the two comments that place the shipping and profit expressions in getSql, since those expressions now sit in getKhqdSql.

Tests should pin the boundaries on both database types: a deadline of yesterday, today, today plus three and today plus four, each with money owed. They should also cover amounts of 0, 0.004 and a negative figure with a past deadline, all of which must give 无欠款 and 0 days, and a null and an empty deadline with money owed. For the totals, one customer with an overdue, a nearly due and a settled list should come back as one row with two owed lists, and a customer with only settled lists should not appear. A last check should confirm that filtering getSql by state still numbers the remaining rows from 1, highest CallalorQdid first.

@@ -24,6 +24,40 @@
     /// </summary>
     public class BeltedorEnCallalorKhqd
     {
+        #region 收款状态
+        /// <summary>
+        /// 即将到期的提前天数，少于新签单默认的7天期限
+        /// </summary>
+        public const int CallalorSktxts = 3;
+
+        /// <summary>
+        /// 收款状态，0表示尚未从数据库读取
+        /// </summary>
+        public enum BeltedorSkzt
+        {
+            /// <summary>
+            /// 没有暂欠金额
+            /// </summary>
+            无欠款 = 1,
+            /// <summary>
+            /// 有欠款，但没有截止日期
+            /// </summary>
+            未定期限 = 2,
+            /// <summary>
+            /// 有欠款，截止日期在提前天数之后
+            /// </summary>
+            未到期 = 3,
+            /// <summary>
+            /// 有欠款，截止日期为当天或在提前天数之内
+            /// </summary>
+            即将到期 = 4,
+            /// <summary>
+            /// 有欠款，截止日期已过
+            /// </summary>
+            已逾期 = 5
+        }
+        #endregion
+
         #region 表属性
         /// <summary>
         /// 清单ID
@@ -188,6 +222,18 @@
         /// 预计赢利
         /// </summary>
         public double CallalorYjyl { get; set; }
+        /// <summary>
+        /// 收款状态
+        /// </summary>
+        public int CallalorSkzt { get; set; }
+        /// <summary>
+        /// 收款状态名称
+        /// </summary>
+        public string CallalorSkztm { get; set; }
+        /// <summary>
+        /// 逾期天数
+        /// </summary>
+        public int CallalorYqts { get; set; }
         #endregion
 
         #region 构造函数
@@ -215,6 +261,11 @@
             // creation. For example, a record built on day D gets D+7 in both fields.
             CallalorJdrq = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd");
             CallalorSkjzrq = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd");
+            // The collection state is worked out by the query and has no table column. Zero is not
+            // a BeltedorSkzt member, so it marks an object whose state has not been loaded.
+            CallalorSkzt = 0;
+            CallalorSkztm = "";
+            CallalorYqts = 0;
             CallalorHtid = 0;
             CallalorLrry = "";
             // Unlike the other dates, the entry time keeps hours, minutes and seconds.
@@ -225,7 +276,7 @@
             CallalorQdmxx = 0;
             CallalorMxxje = 0;
             CallalorZcje = 0;
-            // New records start as 未发货. The shipping CASE in getSql treats every status other than
+            // New records start as 未发货. The shipping CASE in getKhqdSql treats every status other than
             // 已发货 the same way.
             CallalorFhzt = (int)BeltedorFhzt.未发货;
             CallalorFhsj = "";
@@ -252,12 +303,11 @@
 
         #region 静态方法
         /// <summary>
-        /// 查询客户合同范围
+        /// 客户合同范围内层查询，不带序号和查询条件
         /// </summary>
         /// <param name="Gh">当前环境</param>
-        /// <param name="strCondition">查询条件</param>
-        /// <returns></returns>
-        public static string getSql(GetBeltedor Gh, string strCondition = "")
+        /// <returns></returns>
+        private static string getKhqdSql(GetBeltedor Gh)
         {
             // Builds a SQL CASE that turns the stored status integer into its BeltedorQdzt member
             // name. The labels therefore always follow the enum, with no lookup table.
@@ -272,6 +322,19 @@
             // A status with no matching enum member yields an empty string, so CallalorShztm is ''
             // rather than NULL.
             strStatus.Append(" else '' end ");
+
+            // One date serves the whole statement, so the state and the days overdue of a row
+            // cannot disagree when the text is built around midnight.
+            DateTime dtToday = DateTime.Today;
+            string strSkzt = getSkztSql(dtToday);
+            // The collection state name follows the members of BeltedorSkzt in the same way.
+            StringBuilder strSkztm = new StringBuilder();
+            strSkztm.Append(" case (" + strSkzt + ") ");
+            foreach (int item in Enum.GetValues(typeof(BeltedorSkzt)))
+            {
+                strSkztm.Append(" when " + item + " then '" + Enum.GetName(typeof(BeltedorSkzt), item) + "' ");
+            }
+            strSkztm.Append(" else '' end ");
 
             // Inner query. When AldaRaDataType is "3", the date columns are cast to text so they
             // come back as strings. All joins are left joins, so a list with no matching customer,
@@ -332,6 +395,9 @@
              ,sh.Lxdh CallalorShrdh --审核人电话
              ,'" + SqlText(Gh.GhCallalorBeltedor.BeltedorGetAdminRole) + @"' MyRole --登录用户权限
              ,'" + SqlText(Gh.GhCallalorBeltedor.Glcy.Admin) + @"' MyAdmin --登录用户ID
+             ," + strSkzt + @" CallalorSkzt --收款状态
+             ," + strSkztm + @" CallalorSkztm --收款状态名称
+             ," + getYqtsSql(Gh, dtToday, strSkzt) + @" CallalorYqts --逾期天数
             from " + AllVar.SjkQz() + @"CallalorKhqd qd
             left join " + AllVar.SjkQz() + @"CallalorKhxx kh on qd.CallalorKhid=kh.CallalorKhid
             left join " + AllVar.SjkQz() + @"CallalorHysj lxr on lxr.CallalorYh=qd.CallalorKhlxr
@@ -340,6 +406,18 @@
             left join " + AllVar.SjkQz() + @"CallalorKhht ht on qd.CallalorHtid=ht.CallalorHtid
             left join " + AllVar.SjkQz() + @"CallalorGlcy sh on sh.admin=qd.CallalorShry
             ";
+            return strSql;
+        }
+
+        /// <summary>
+        /// 查询客户合同范围
+        /// </summary>
+        /// <param name="Gh">当前环境</param>
+        /// <param name="strCondition">查询条件</param>
+        /// <returns></returns>
+        public static string getSql(GetBeltedor Gh, string strCondition = "")
+        {
+            string strSql = getKhqdSql(Gh);
 
             // Wraps the inner query, adds an id column and applies strCondition. strCondition is
             // appended verbatim, so it must be a complete clause such as " where ..." that uses
@@ -370,6 +448,72 @@
             // null input stays null. When C# concatenates it between the surrounding quotes, the
             // result is the empty literal ''.
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+        #endregion
+
+        #region 收款情况
+        /// <summary>
+        /// 收款状态的SQL表达式
+        /// </summary>
+        /// <param name="dtToday">当天日期</param>
+        /// <returns></returns>
+        private static string getSkztSql(DateTime dtToday)
+        {
+            // The amount decides first, so a settled list is never late. Less than half a cent is
+            // a rounding residue and counts as nothing owed. The last date test uses the day after
+            // the reminder window, so a deadline with a time of day still belongs to its own day.
+            return " case when coalesce(qd.CallalorZqje,0)<0.005 then " + (int)BeltedorSkzt.无欠款
+                + " when qd.CallalorSkjzrq is null or qd.CallalorSkjzrq='' then " + (int)BeltedorSkzt.未定期限
+                + " when qd.CallalorSkjzrq<'" + dtToday.ToString("yyyy-MM-dd") + "' then " + (int)BeltedorSkzt.已逾期
+                + " when qd.CallalorSkjzrq<'" + dtToday.AddDays(CallalorSktxts + 1).ToString("yyyy-MM-dd") + "' then " + (int)BeltedorSkzt.即将到期
+                + " else " + (int)BeltedorSkzt.未到期 + " end ";
+        }
+
+        /// <summary>
+        /// 逾期天数的SQL表达式，未逾期为0
+        /// </summary>
+        /// <param name="Gh">当前环境</param>
+        /// <param name="dtToday">当天日期</param>
+        /// <param name="strSkzt">收款状态的SQL表达式</param>
+        /// <returns></returns>
+        private static string getYqtsSql(GetBeltedor Gh, DateTime dtToday, string strSkzt)
+        {
+            string strToday = dtToday.ToString("yyyy-MM-dd");
+            // SQLite has no datediff. date() drops the time of day, so the difference is whole, and
+            // a text that is not a readable date gives 0 instead of NULL.
+            string strDays = Gh.AldaRaDataType.Equals("3")
+                ? "coalesce(cast(julianday('" + strToday + "')-julianday(date(qd.CallalorSkjzrq)) as integer),0)"
+                : "datediff(day,qd.CallalorSkjzrq,'" + strToday + "')";
+            return " case when (" + strSkzt + ")=" + (int)BeltedorSkzt.已逾期 + " then " + strDays + " else 0 end ";
+        }
+
+        /// <summary>
+        /// 按客户汇总欠款、即将到期和逾期情况，不含无欠款的客户
+        /// </summary>
+        /// <param name="Gh">当前环境</param>
+        /// <param name="strCondition">查询条件，只能是where子句，不能带order by</param>
+        /// <returns></returns>
+        public static string getSkhzSql(GetBeltedor Gh, string strCondition = "")
+        {
+            string strOwed = "CallalorSkzt<>" + (int)BeltedorSkzt.无欠款;
+            string strSoon = "CallalorSkzt=" + (int)BeltedorSkzt.即将到期;
+            string strLate = "CallalorSkzt=" + (int)BeltedorSkzt.已逾期;
+            // Groups the inner query directly, because the row number of getSql has no use here.
+            return @"
+            select 
+             CallalorKhid
+             ,max(CallalorKhmc) CallalorKhmc --客户名称
+             ,sum(case when " + strOwed + @" then 1 else 0 end) 欠款笔数
+             ,sum(case when " + strOwed + @" then CallalorZqje else 0 end) 欠款金额
+             ,sum(case when " + strSoon + @" then 1 else 0 end) 即将到期笔数
+             ,sum(case when " + strSoon + @" then CallalorZqje else 0 end) 即将到期金额
+             ,sum(case when " + strLate + @" then 1 else 0 end) 逾期笔数
+             ,sum(case when " + strLate + @" then CallalorZqje else 0 end) 逾期金额
+             ,max(CallalorYqts) CallalorYqts --最长逾期天数
+            from(" + getKhqdSql(Gh) + @")AldaRaData " + strCondition + @"
+            group by CallalorKhid
+            having sum(case when " + strOwed + @" then 1 else 0 end)>0
+            ";
         }
         #endregion
 
@@ -404,7 +548,8 @@
             CallalorBjsm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorBjsm", 0));
             // Properties not assigned in this method keep their constructor defaults or earlier
             // values. These are CallalorQdmxx, CallalorMxxje, CallalorZcje, the reviewer fields
-            // and all the join-only display properties.
+            // and all the join-only display properties. The collection state is not set here either,
+            // because the query works it out from the stored amount and deadline.
             CallalorFhzt = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorFhzt", 0));
             CallalorFhsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorFhsj", 0));
             CallalorKtgs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorKtgs", 0));
@@ -479,6 +624,21 @@
             CallalorYsje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorYsje"]);
             CallalorZqje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorZqje"]);
             CallalorGjyw = AldaRaFun.AldaRaObjectToString(Dr["CallalorGjyw"]);
+            // The collection state comes from the outstanding amount above and the deadline below.
+            // Its three columns are the only optional ones: a row from a query without them resets
+            // the values, so a reused object does not keep the state of an earlier record.
+            if (Dr.Table.Columns.Contains("CallalorSkzt"))
+            {
+                CallalorSkzt = AldaRaFun.AldaRaGetNum(Dr["CallalorSkzt"]);
+                CallalorSkztm = AldaRaFun.AldaRaObjectToString(Dr["CallalorSkztm"]);
+                CallalorYqts = AldaRaFun.AldaRaGetNum(Dr["CallalorYqts"]);
+            }
+            else
+            {
+                CallalorSkzt = 0;
+                CallalorSkztm = "";
+                CallalorYqts = 0;
+            }
             // The collection deadline is normalised the same way as the order and cut-off dates.
             CallalorSkjzrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorSkjzrq"]);
             if (CallalorSkjzrq.Trim().Length > 5)
@@ -507,7 +667,7 @@
             CallalorKtgs = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtgs"]);
             CallalorKtdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorKtdh"]);
             CallalorFhsm = AldaRaFun.AldaRaObjectToString(Dr["CallalorFhsm"]);
-            // The expected profit comes from the CASE expression in getSql rather than from a
+            // The expected profit comes from the CASE expression in getKhqdSql rather than from a
             // stored column. It is recomputed on every load.
             CallalorYjyl = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorYjyl"]);
             // The status name comes from the CASE built from BeltedorQdzt, and it is empty for a
